In ValMember and GetMember scripts, a design check can be read either as the worst over the whole member or at one exact offset. Nothing covers a stretch of the member, such as a midspan region, so script authors must know exactly where check points fall and write one command for each.

Let the offset in both design forms, unity ratio and intermediate value, also be two numbers joined by a colon, such as `1.2:3.4`, giving the worst matching check between them, ends included, in either order. Single offsets, and result cases that really have such a name, must behave as they do today.

The offset forms of these commands only understand a single point. `GetSingleCheckResultAtOffset` keeps a check when `DoubleUtility.Equals` says its `Point.Location.Offset` matches the one number it is given, and then takes the highest unity among what is left. The only alternative is to leave the offset out and get the worst check for the whole member. A script that cares about a region has to guess the check points and repeat itself.

The exact match makes guessing costly. In `ValidateDesignAtOffset`, an offset where no check lies gives no result, and the ratio becomes 10. A script author who writes 1.0 when the nearest check sits at 1.05 therefore compares against 10 and is never told that the point was missed. A range says what is meant: look between here and there.

The first obstacle is the routing in `Validate`. It decides between the offset handlers and the others by calling `Double.TryParse` on `tokens[2]`. A token such as `1:3` fails that, so a five-token command goes to `ValidateIntermediateDesign` and a six-token one to `ValidateAnalysisResult`. The first presumably rejects `1:3` as a unity token, and the second looks for a result case of that name. Neither reaches the offset code, so the routing has to recognise the range form as well.

I want ranges in the existing offset position, not as an additional token. The token count is already the main thing that separates the command forms, and a start and an end as separate tokens would turn the five-token offset form into six, which collides with the intermediate-value form. Joining the two numbers keeps every count as it is. A hyphen would be confusing beside a negative number or an exponent, while a colon appears in neither.

Widening the match with a tolerance is the other option this code suggests, since the comparison sits in one place. I reject it because it would change what today's single-offset commands return, and it would hide how far the search reaches. An explicit range leaves the exact comparison alone and puts the width in the script, where a reader can judge it.

To carry the two bounds I add a small private nested class, `OffsetRange`, with `Start`, `End` and a `Parse` method. `Parse` splits on the colon and returns null for more than two parts or for a part that `DoubleUtility.TryParse` cannot read. That is the same parser both handlers already use for the single offset, so a number means the same thing alone or as a bound. A token without a colon yields one part, used as both ends, and the handlers can keep their null test and their "Failed to parse offset." text.

The filter then accepts a check that equals either end by `DoubleUtility.Equals` or lies strictly between them. Using that comparison at the ends matters, because a plain greater-or-equal could drop a check that misses the bound only by rounding. When `Start` and `End` are the same number, nothing can lie strictly between them and the two equality tests are the same test, so a single offset selects exactly the checks it selects now.

Take a member with Interaction checks at 0, 1.5 and 3 and ratios 0.2, 0.8 and 0.4. Today `GetMember Mem1 1:3 Interaction result` never gets to the offset search, because `1:3` is not a number. With the new routing it reaches `ValidateDesignAtOffset`, the bounds are 1 and 3, the checks at 1.5 and 3 qualify, and the value handed on is 0.8. `GetMember Mem1 1 Interaction result` still finds nothing at 1 and still uses 10, before and after.

Bounds written the wrong way round deserve some thought. Taken literally, `3:1` would match only checks at the two ends and quietly lose the 0.8 in the middle, which is the worst kind of answer for a validation script. I could fail it, but the intent is not in doubt, so `Parse` orders the bounds and `3:1` gives the same 0.8 as `1:3`.

There is one possible conflict in the six-token form, where `tokens[2]` may also be a result case name. A project could have a case actually called `1:2`, and an analysis command naming it works today. Before treating a range as offsets there, I therefore ask `GetResultCase` whether such a case exists, and if it does the command stays with `ValidateAnalysisResult`. The price is that this exact range cannot be used with an intermediate value in that project, but no existing script changes meaning. Plain numeric names keep their present routing to the design side. Five tokens need no such test, since a result case never stands in that form.

A range containing no matching check follows whatever each handler already does for an empty offset. The ratio form falls back to 10, and the intermediate form fails with "Unable to locate the check result." Making ranges stricter than single offsets would give two rules for one argument. The comments on routing, on both handlers and on the search speak only of one offset, so they need to mention ranges too. The program registers this action once for each command name, so both commands gain the form together.

Tests should pin the five-token and six-token forms with a range, a check sitting exactly on each end, reversed bounds, and a range with no check in it under both handlers. They should also confirm that a single offset returns what it returned before, that a half-written range such as `1:x` is still not taken as an offset, and that a result case named `1:2` remains reachable through the analysis form.

@@ -1,9 +1,10 @@
 /*
  * Handles the member script commands ValMember and GetMember. Validate routes each command to one
- * of five handlers based on the token count and on whether tokens[2] parses as a number. One
+ * of five handlers based on the token count and on whether tokens[2] is an offset, meaning a
+ * number or a range such as 1.2:3.4. One
  * handler reads analysis results: displacement, stress or force values along the member, reduced
  * to one value at a chosen location. The other four read design checks: the unity ratio or an
- * intermediate value, either the worst over the whole member or the worst at a given offset. All
+ * intermediate value, either the worst over the whole member or the worst at the given offsets. All
  * handlers end in ValidateOrStore, which compares with or stores into the last token. The four
  * lookup maps are built once in the constructor and shared by every handler.
  */
@@ -55,11 +56,13 @@
         }
 
         /// <summary>
-        /// Routing depends on whether tokens[2] parses: a number there means an offset, anything
-        /// else means a result case or unity token. For example, "ValMember Mem1 1.2 Interaction
-        /// true" has five tokens and a numeric third token, so it goes to ValidateDesignAtOffset. A
+        /// Routing depends on whether tokens[2] parses: a number or a range of two numbers there
+        /// means an offset, anything else means a result case or unity token. For example,
+        /// "ValMember Mem1 1.2 Interaction true" has five tokens and a numeric third token, so it
+        /// goes to ValidateDesignAtOffset, and so does "ValMember Mem1 1.2:3.4 Interaction true". A
         /// six-token command whose result case name is itself numeric would be routed to the offset
-        /// design handler instead of ValidateAnalysisResult.
+        /// design handler instead of ValidateAnalysisResult; a result case named like a range is
+        /// still found, because the project is asked for it first.
         /// </summary>
         protected override string Validate(IReadOnlyList<string> tokens)
         {
@@ -67,12 +70,15 @@
             {
                 case 6:
                     double d;
-                    if (!Double.TryParse(tokens[2], out d))
-                        return ValidateAnalysisResult(tokens);
-                    return ValidateIntermediateDesignAtOffset(tokens);
+                    if (Double.TryParse(tokens[2], out d))
+                        return ValidateIntermediateDesignAtOffset(tokens);
+                    // A result case that really has such a name takes precedence over a range.
+                    if (IsOffsetRange(tokens[2]) && GetResultCase(tokens[2]) == null)
+                        return ValidateIntermediateDesignAtOffset(tokens);
+                    return ValidateAnalysisResult(tokens);
                 case 5:
                     double d1;
-                    if (!Double.TryParse(tokens[2], out d1))
+                    if (!Double.TryParse(tokens[2], out d1) && !IsOffsetRange(tokens[2]))
                         return ValidateIntermediateDesign(tokens);
                     return ValidateDesignAtOffset(tokens);
                 case 4:
@@ -201,8 +207,8 @@
         }
 
         /// <summary>
-        /// Same as ValidateDesign, except that only checks whose point lies at the offset in
-        /// tokens[2] are considered.
+        /// Same as ValidateDesign, except that only checks whose point lies at the offset, or
+        /// within the offset range, in tokens[2] are considered.
         /// </summary>
         private string ValidateDesignAtOffset(IReadOnlyList<string> tokens)
         {
@@ -230,21 +236,21 @@
             if (memberDesign == null)
                 return Fail("Member design checks are null.");
 
-            double? offset = DoubleUtility.TryParse(tokens[2]);
-
-            if (offset == null)
+            OffsetRange offsets = OffsetRange.Parse(tokens[2]);
+
+            if (offsets == null)
                 return Fail("Failed to parse offset.");
 
-            // As in ValidateDesign, a missing check at this offset gives the fallback ratio 10
+            // As in ValidateDesign, a missing check at these offsets gives the fallback ratio 10
             // instead of a failure.
-            double designResult = GetSingleCheckResultAtOffset(member, tokens[3], offset.Value)?.Unity?.Ratio ?? 10;
+            double designResult = GetSingleCheckResultAtOffset(member, tokens[3], offsets)?.Unity?.Ratio ?? 10;
 
             return ValidateOrStore(tokens[4], validateInput.Value, designResult);
         }
 
         /// <summary>
-        /// Tokens: command, member, offset, unity token, intermediate value name, and the expected
-        /// value or variable name.
+        /// Tokens: command, member, offset or offset range, unity token, intermediate value name,
+        /// and the expected value or variable name.
         /// </summary>
         private string ValidateIntermediateDesignAtOffset(IReadOnlyList<string> tokens)
         {
@@ -268,15 +274,15 @@
             if (memberDesign == null)
                 return Fail("Member design checks are null.");
 
-            var offset = DoubleUtility.TryParse(tokens[2]);
-
-            if (offset == null)
+            var offsets = OffsetRange.Parse(tokens[2]);
+
+            if (offsets == null)
                 return Fail("Failed to parse offset.");
 
             // Unlike ValidateDesignAtOffset, a missing check here is reported as a failure rather
             // than replaced by a default.
             var checkResult =
-                GetSingleCheckResultAtOffset(member, tokens[3], offset.Value);
+                GetSingleCheckResultAtOffset(member, tokens[3], offsets);
 
             if (checkResult == null)
                 return Fail("Unable to locate the check result.");
@@ -369,18 +375,61 @@
         }
 
         /// <summary>
-        /// Filters the member's checks to those at the exact offset, by DoubleUtility.Equals, and
-        /// to the title unless it is "Unity", then picks the highest unity with CheckUnityComparer.
+        /// One offset, where Start and End are the same number, or all offsets from Start to End.
+        /// </summary>
+        private sealed class OffsetRange
+        {
+            public const char Separator = ':';
+
+            public double Start { get; }
+            public double End { get; }
+
+            private OffsetRange(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Reads "1.2" or "1.2:3.4", with the two bounds in either order; anything else gives
+            /// null.
+            /// </summary>
+            public static OffsetRange Parse(string token)
+            {
+                string[] bounds = token.Split(Separator);
+                if (bounds.Length > 2)
+                    return null;
+
+                double? first = DoubleUtility.TryParse(bounds[0]);
+                double? last = DoubleUtility.TryParse(bounds[bounds.Length - 1]);
+                if (first == null || last == null)
+                    return null;
+
+                return new OffsetRange(Math.Min(first.Value, last.Value), Math.Max(first.Value, last.Value));
+            }
+        }
+
+        private static bool IsOffsetRange(string token)
+        {
+            return token.IndexOf(OffsetRange.Separator) >= 0 && OffsetRange.Parse(token) != null;
+        }
+
+        /// <summary>
+        /// Filters the member's checks to those between the two offsets, with the ends matched by
+        /// DoubleUtility.Equals, and to the title unless it is "Unity", then picks the highest
+        /// unity with CheckUnityComparer.
         /// GetMemberCheck is dereferenced without a null test, so callers check it first.
         /// </summary>
-        private CheckResult GetSingleCheckResultAtOffset(Member member, string unityToken, double offset)
+        private CheckResult GetSingleCheckResultAtOffset(Member member, string unityToken, OffsetRange offsets)
         {
             var crTitle = StripUnityFromToken(unityToken);
 
             return GetMemberCheck(member).
                 Checks
                 .Where(c => String.Equals(crTitle, "Unity", StringComparison.InvariantCultureIgnoreCase) || c.CheckTitle.EqualTitle(crTitle))
-                .Where(c => DoubleUtility.Equals(c.Point.Location.Offset, offset))
+                .Where(c => DoubleUtility.Equals(c.Point.Location.Offset, offsets.Start)
+                    || DoubleUtility.Equals(c.Point.Location.Offset, offsets.End)
+                    || (c.Point.Location.Offset > offsets.Start && c.Point.Location.Offset < offsets.End))
                 .MaxBy(c => c.Unity, CheckUnityComparer.Instance);
         }
 
